The New Year's Day gift test does not reliably pin the server clock to New Year's Day. The date it builds takes the machine's local time zone, so in zones far east of UTC the server sees New Year's Eve. Afterwards the test always installs a plain UTC clock, whatever clock the fixture had set before. The test should pin the same moment on every machine and leave the server clock as it found it.

The test sets `server.Clock` to a lambda that returns `new DateTimeOffset(new DateTime(2036, 1, 1, 12, 0, 0))`. That `DateTime` has an unspecified kind. The `DateTimeOffset` constructor that takes only a `DateTime` treats such a value as local time and attaches the machine's current offset. So the moment the server receives depends on where the tests run. On a UTC machine it is noon on 1 January 2036. At UTC−5 it is 17:00 UTC on 1 January, which is still fine. At UTC+14 it is 12:00+14:00, which is 22:00 UTC on 31 December 2035. The server presumably judges the gift day by the instant it gets, so on such a machine the test checks New Year's Eve and not the day its name promises.

I want the moment to be fixed regardless of the local zone. The simplest and most readable way is the `DateTimeOffset` constructor that takes the date parts and an explicit offset, `new DateTimeOffset(2036, 1, 1, 12, 0, 0, TimeSpan.Zero)`. That always means noon UTC on New Year's Day. I could instead build a `DateTime` with `DateTimeKind.Utc`, but that nests two constructors to say the same thing. Noon stays as the time of day, so the date is New Year's Day in UTC with half a day of margin on each side.

The second weakness is in the finally block. It always assigns `() => DateTimeOffset.UtcNow`, so it assumes that was the clock before the test. The comment even calls it "the real clock". If the fixture installs a clock of its own, for example one shared with other tests or advanced by the "wait" steps, this test quietly swaps it out and can break whatever runs next with the same server. The fix is to keep the value of `server.Clock` in a local before pinning and assign that value back in the finally block. Assigning it back works whatever delegate the fixture uses, and the finally block still runs when an assertion throws.

Nothing else in the test changes. It still calls `Start()`, still expects "[notify] Collect successfully." after displaying the gifts and tapping collect, and still expects `DailyGift` to be 1. The comment above the pin is now wrong in two places, since it neither says the time is UTC nor describes what the finally block puts back, so I rewrite it. No other test assigns the clock in the lines I touch, so there is nothing else to adjust there.

What the test should now pin down is this: a fresh player whose server clock reads exactly noon UTC on 1 January collects day one's gift, and the server clock afterwards is exactly the delegate that was there before. Both hold on every machine and in every test order.

@@ -144,9 +144,12 @@
     [Fact]
     public void ANewPlayerGetsTheFirstGiftOnNewYearsDay()
     {
-        // Pins the server clock to New Year's Day. The finally block puts the real clock back even
-        // when an assertion throws.
-        server.Clock = () => new DateTimeOffset(new DateTime(2036, 1, 1, 12, 0, 0));
+        // Pins the server clock to noon UTC on New Year's Day. The offset is given explicitly, so
+        // the pinned moment is New Year's Day in UTC on every machine and is not shifted by the
+        // local time zone. The finally block puts back whatever clock was set before, even when
+        // an assertion throws.
+        var clock = server.Clock;
+        server.Clock = () => new DateTimeOffset(2036, 1, 1, 12, 0, 0, TimeSpan.Zero);
         try
         {
             Start();
@@ -155,7 +158,7 @@
         }
         finally
         {
-            server.Clock = () => DateTimeOffset.UtcNow;
+            server.Clock = clock;
         }
     }
 
